Code that needs every consumable of a given rarity, such as loot tables or rarity-based shop rows, must walk the manager's inspector list and check each prefab's definition itself. The manager should answer "which consumables have this rarity" directly, in inspector order.

The manager already knows a lot about rarity: it maps a Rarity to a colour and a sound through inspector arrays indexed by the rarity's integer value. It also holds `consumableList`, the inspector-assigned prefabs that Awake indexes by `infoPrefabPath`. What it cannot do is filter that list by rarity. Today a caller reads `consumableList` itself. The loot table code probably does exactly this. Then it calls `GetConsumableItemDefinition().rarity` on each entry and compares. That logic belongs next to the other rarity helpers, not copied into each caller.

I will add a public method that takes a Rarity and returns a new `List<ConsumableItemPrefab>` with the entries of `consumableList` whose definition rarity equals it, in inspector order. Returning a fresh list means callers can shuffle or remove items without touching the manager's array. I considered a rarity-keyed dictionary built in Awake next to `directAccesItemList`, but the list is small and inspector-edited. A plain loop on request keeps Awake unchanged and cannot go stale.

The filter only covers the inspector list. Prefabs that are reached only through the base class's Resources fallback in `GetItemPrefabObjectData` are not included, because the manager has no way to enumerate them. I will say so in the class's header comment so nobody expects otherwise. I skip a null check on entries: Awake already dereferences every `consumableList[i]`, so a null slot would fail there first. Rarity.NONE gets no special treatment here, unlike the colour and sound lookups. Asking for NONE returns the prefabs whose definition really is NONE, which is the honest answer for a filter.

For example, take five prefabs where the second and fourth have rarity NONE. Today the only way to get them is a manual loop. With the new method, asking for Rarity.NONE gives a two-element list holding the second and fourth prefabs, in that order. Asking for a rarity that no prefab has gives an empty list, not null. A test should pin down the order, the empty case, and that changing the returned list leaves `consumableList` intact.

@@ -3,7 +3,8 @@
  * inspector-assigned prefabs by their info path. Prefab lookups try that index first and fall back
  * to the base manager's Resources load. Typed lookups, price queries and async creation all go
  * through that same lookup. Rarity colours and sounds come from inspector arrays indexed by the
- * rarity's integer value.
+ * rarity's integer value. Filtering by rarity only covers the inspector-assigned prefabs, not ones
+ * reachable solely through the Resources fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,21 @@
         return toReturn;
     }
 
+    public List<ConsumableItemPrefab> GetConsumablesByRarity(Rarity _rarity)
+    {
+        // Returns a new list in inspector order, so callers may modify it freely; an unmatched
+        // rarity gives an empty list.
+        List<ConsumableItemPrefab> toReturn = new List<ConsumableItemPrefab>();
+        for(int i=0;i< consumableList.Length;i++)
+        {
+            if (consumableList[i].GetConsumableItemDefinition().rarity == _rarity)
+            {
+                toReturn.Add(consumableList[i]);
+            }
+        }
+        return toReturn;
+    }
+
     public int GetCosumablePrice(ConsumableItemData itemData)
     {
         ConsumableItemPrefab prefab = GetConsumablePrefab<ConsumableItemPrefab>(itemData.objPath);
